ConfigurationFilemap can say which file belongs to a configuration level, but not which level a given file belongs to. Code that starts from a path, such as a change notification or an error about one file, has to compare it with all three paths itself and can easily trip over casing or relative segments.

Let the map answer that question directly. Casing and path spelling should not matter, a path outside the map should give no level, and levels without a path should be passed over. If levels share a file, the most specific one wins. Existing lookups stay unchanged.

The class ties one plugin prefix to three files: one at machine level, one in the roaming user profile and one in the local user profile. GetFilePathForConfigurationLevel takes a level and hands back a path; for Local that is LocalUserConfigFilename, and a level it does not know ends in a NotSupportedException. The mapping only runs in that direction. If I hold a path and want the level, nothing in the class helps, although the class owns every piece of the answer.

A caller can work around this by reading the three filename properties and comparing strings, but that puts knowledge of the mapping outside the class that defines it. It is also easy to get wrong. Paths for the same file often differ in casing, or contain a relative segment, depending on who produced them. The references to Terminal Server and roaming desktops in the class summary tell me these are Windows profile paths, where casing does not distinguish files, so a plain equality check is too strict.

I therefore want a public method on the map that takes a path and returns a nullable ConfigurationLevel. Null is the right answer for a foreign path, because asking about a file that belongs to something else is an ordinary question and not a fault. Throwing, as the forward lookup does for an unknown level, would force a catch around a normal outcome. Returning some default level would be worse, since the caller could then treat a stranger's file as one of its own.

For the comparison I resolve both sides with Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase. That handles casing, relative segments and, on Windows, mixed separators, without touching the disk contents, so it also works for a file that does not exist yet. It does not follow links, and I accept that: the aim is to recognise different spellings of a path, not to prove that two names reach the same data.

To obtain each candidate I call GetFilePathForConfigurationLevel instead of reading the properties a second time. The two directions then cannot drift apart if the forward mapping is ever changed. The levels to try live in a small static array holding Local, Roaming and Machine. I prefer that to enumerating the enum's values, because the forward lookup rejects levels it does not map, and any such member would turn a simple question into an exception.

The order of that array matters in one case. Nothing in the setters' purpose rules out two levels being given the same file, and then the answer has to be predictable. I go from most specific to least, so Local wins over Roaming and Roaming over Machine. The other edge is an unset path: the paths are filled in after construction, so a level may still hold null, and Path.GetFullPath would throw on it. Such a level is skipped. A null or malformed argument from the caller is different, and there I let the exception from Path.GetFullPath through and document it.

Take a map whose LocalUserConfigFilename is C:\Users\u\AppData\Local\App\demo.config, with a different file for each other level. Given c:\users\u\appdata\local\app\.\Demo.config, a direct string comparison against the property is false today, so a hand-written check misses it; the new method resolves the segment, ignores casing and returns Local. Given C:\Temp\other.config, no candidate matches and the result is null. If only the local path has been set, the second input still gives null, because the two empty levels are passed over.

Existing callers are unaffected. The plugin configuration container reads the three filename properties and Prefix and calls the forward lookup, and none of those change. Tests should pin a match for each of the three levels, a match that differs only in casing, one with a relative segment, null for an unrelated path, a map with unset paths, and Local being returned when Local and Roaming share a file. A null argument raising ArgumentNullException deserves a case as well.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using DrameVel.Cof.Interfaces.Configuration;
 
 namespace DrameVel.Cof.Core.Configuration
@@ -7,6 +9,7 @@
     /// One file is at machine level (okay not terribly much needed).
     /// One at roaming user profile level (should work for Terminal Server and roaming desktops).
     /// One at local user profile level.
+    /// The map works both ways: from a level to its file and from a file path back to its level.
     /// </summary>
     public class ConfigurationFilemap
     {
@@ -17,6 +20,16 @@
         private string mExeConfigFilename;
         private string mLocalUserConfigFilename;
         private string mRoamingUserConfigFilename;
+
+        /// <summary>
+        /// The levels that have a file in this map, ordered from most to least specific.
+        /// </summary>
+        private static readonly ConfigurationLevel[] sLevelsBySpecificity =
+        {
+            ConfigurationLevel.Local,
+            ConfigurationLevel.Roaming,
+            ConfigurationLevel.Machine
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationFilemap"/> class.
@@ -97,5 +110,37 @@
                     throw new System.NotSupportedException(level.ToString());
             }
         }
+
+        /// <summary>
+        /// Gets the configuration level that the given file belongs to.
+        /// Paths are compared in their full form and without regard to casing.
+        /// </summary>
+        /// <param name="filePath">The path of the file; it does not have to exist.</param>
+        /// <returns>
+        /// The level of the file, or null if the file is not part of this map.
+        /// If several levels share the file, the most specific one is returned.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">The path is null or not a valid path.</exception>
+        public ConfigurationLevel? GetConfigurationLevelForFilePath(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            foreach (ConfigurationLevel level in sLevelsBySpecificity)
+            {
+                string levelPath = GetFilePathForConfigurationLevel(level);
+
+                // The paths are set after construction, so a level may not have one yet.
+                if (string.IsNullOrEmpty(levelPath))
+                {
+                    continue;
+                }
+
+                if (string.Equals(fullPath, Path.GetFullPath(levelPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
     }
 }
